Every Mesh constructor repeats the same block of starting state: draw cache flags, empty vertex buffer, fresh submesh list, mutability and world-space flag. A default changed in one constructor can easily be missed in the others, giving meshes that behave differently depending on how they were built. Keep that starting state in a single place, with all constructor signatures and the resulting meshes unchanged.

Five constructors build a Mesh, and each one opens with the same six assignments: m_DrawCacheDirty and m_DrawCacheEnabled to true, m_VertexBuffer to null, m_Submeshes to a new list, m_Mutable to true and m_InWorldSpace to false. Only what follows differs: a submesh count, or a vertex buffer plus arrays, or a vertex buffer plus a single index buffer and appearance. The copies agree today, so nothing misbehaves. The weakness is that the agreement is kept by hand. If someone decides that the draw cache should start disabled and changes four of the five, the odd one out compiles cleanly and the difference only shows at draw time.

The parameterless constructor already contains exactly the shared block and nothing else, so I let the other four chain to it with this(). A private initialising method called from each constructor would also remove the copies, but it adds a member and still relies on every constructor remembering the call. Moving the values into field initialisers would work too, yet it spreads the starting state over the declarations and touches more of the class than the problem needs. Chaining uses what is there, and a short summary on the parameterless constructor tells the next reader why it matters.

The order of work is preserved. With this(), the parameterless body finishes before the body of the chained constructor starts, so SetVertexBuffer and SetSubmeshCount still run against a fresh list and the default flags. The base constructor and the field initialisers still run once per object, because only the constructor at the end of the chain triggers them. A null submeshes array still fails at submeshes.Length, after the defaults are set, as it does now.

Take new Mesh( 2, 0 ). Under the present lines it sets the six defaults itself and then calls SetSubmeshCount( 2 ); under the new lines the parameterless constructor sets the same six values and SetSubmeshCount( 2 ) follows. Either way the cache flags are true, the vertex buffer is null and the mesh is mutable. The sphere builder calls new Mesh( vertexBuffer, indexBuffer, appearance ): before and after, it gets those defaults, then the vertex buffer, a count of 1, and the index buffer and appearance in slot 0. ParticleEffect derives from Mesh, and since no signature moves, whichever base constructor it uses should resolve as before.

I leave the rest of each body alone. The constructor taking a Submesh array writes straight into m_Submeshes, and the unused morphCount parameter stays, because altering either would go beyond removing the repetition. A test should build a mesh through each of the five constructors and check that the draw cache is enabled and dirty, the mesh is mutable and world-space transform is off, then check the submesh count and vertex buffer against the arguments. It should also confirm that two meshes never share a submesh list.

@@ -30,6 +30,10 @@
     {
         public const int M3G_UNIQUE_CLASS_ID = 14;
 
+        /// <summary>
+        /// Empty mesh in its starting state. Every other constructor chains to this one, so the
+        /// starting state is set here only.
+        /// </summary>
         public Mesh()
         {
             m_DrawCacheDirty = true;
@@ -40,27 +44,14 @@
             m_InWorldSpace = false;
         }
         
-        public Mesh( int submeshCount, int morphCount )
-        {
-            m_DrawCacheDirty = true;
-            m_DrawCacheEnabled = true;
-            m_VertexBuffer = null;
-            m_Submeshes = new List<Submesh>();
-            m_Mutable = true;
-            m_InWorldSpace = false;
-            
+        public Mesh( int submeshCount, int morphCount ) : this()
+        {
             SetSubmeshCount( submeshCount );
         }
         
     
-        public Mesh( VertexBuffer vertices, ref IndexBuffer[] submeshes, ref Appearance[] appearances )
-        {
-            m_DrawCacheDirty = true;
-            m_DrawCacheEnabled = true;
-            m_VertexBuffer = null;
-            m_Submeshes = new List<Submesh>();
-            m_Mutable = true;
-            m_InWorldSpace = false;
+        public Mesh( VertexBuffer vertices, ref IndexBuffer[] submeshes, ref Appearance[] appearances ) : this()
+        {
             SetVertexBuffer( vertices );
             SetSubmeshCount( submeshes.Length );
             for( int i = 0; i < submeshes.Length; i++ )
@@ -78,14 +69,8 @@
             
         }
 
-        public Mesh( VertexBuffer vertices, ref Submesh[] submeshes )
-        {
-            m_DrawCacheDirty = true;
-            m_DrawCacheEnabled = true;
-            m_VertexBuffer = null;
-            m_Submeshes = new List<Submesh>();
-            m_Mutable = true;
-            m_InWorldSpace = false;
+        public Mesh( VertexBuffer vertices, ref Submesh[] submeshes ) : this()
+        {
             SetVertexBuffer( vertices );
             SetSubmeshCount( submeshes.Length );
             for( int i = 0; i < submeshes.Length; i++ )
@@ -94,14 +79,8 @@
             }
         }
 
-        public Mesh( VertexBuffer vertices, IndexBuffer submesh, Appearance appearance )
-        {
-            m_DrawCacheDirty = true;
-            m_DrawCacheEnabled = true;
-            m_VertexBuffer = null;
-            m_Submeshes = new List<Submesh>();
-            m_Mutable = true;
-            m_InWorldSpace = false;
+        public Mesh( VertexBuffer vertices, IndexBuffer submesh, Appearance appearance ) : this()
+        {
             SetVertexBuffer( vertices );
             SetSubmeshCount( 1 );
             SetIndexBuffer( 0, submesh );
